A fee number carries constants for the names of its billing properties, in a region whose name speaks of counting changes, but the class cannot tell whether any of these properties has changed. Once a new value is assigned, the old one is gone, so a caller who needs to know what was corrected must keep its own copy.

Let a caller mark a point in time on a fee number. From then on it should be able to ask how many of the named properties differ, which ones, and what they held before. Existing callers, and the serialized form, must not notice anything.

The constants such as C_GEBUEHRENNUMMER_ID, C_RESULT_ID and C_LEISTUNG_ID each hold the name of a property, and they sit in a region called Privatabrechnung Veränderungszählung-RF. That is the vocabulary for counting changes, but nothing around the constants does any counting. The region called Volatile properties directly below them is empty, so there is no state for it either.

The consequence shows in the LeistungID setter, which consists of the plain assignment to _LeistungID. If LeistungID is 12 and a caller sets it to 17, the value 12 is lost at that moment. Afterwards the object looks exactly like one that was filled with 17 from the beginning. Anyone who wants to report the correction has to copy the values beforehand and compare them property by property.

The first design question is when counting begins. I do not want it to begin with construction, because fee numbers are filled through their setters. LabDataFactory creates a Gebuehrennummer and then assigns TestType, CostsInCent, Multiplicator and other properties one after another. If every assignment counted from the start, a freshly imported entry would report a change for each property that the import filled, which tells nobody anything. So the caller marks the starting point explicitly with StartChangeCount.

The second question is how to notice a change. One way is to let each setter report the old and the new value. That touches ten setters, including the one of Leistung, and it also needs extra logic for a value that is changed and then changed back. The other way is to remember the nine values at the start and compare them with the current ones when somebody asks. I choose the second way, because the setters stay as they are and an assignment costs nothing extra.

Comparing on demand also gives the meaning I want for the count. It answers how many properties differ from the starting point, not how many assignments took place. Two assignments to the same property count once, and a value that returns to its starting content does not count at all. For deciding whether a fee number was really altered, that is the more useful answer.

Take a fee number with CostsInCent "500" and call StartChangeCount. When CostsInCent is then set to "600", CountChanges returns 1, GetChangedProperties returns an array with the single entry "CostsInCent", and GetValueAtStart(C_COSTS_IN_CENT) returns "500". When CostsInCent is set back to "500", CountChanges returns 0. Today there is no way to ask the object any of this, and the "500" cannot be recovered from it after the first assignment.

Leistung needs a separate thought, because the link to a service can be set in two ways. The existing comment says that assigning a Leistung copies its LeistungId into LeistungID, and that setting LeistungID directly leaves Leistung alone. There is a constant for LeistungID but none for Leistung, so I count only LeistungID. Take a fee number whose LeistungID is 12 when counting starts. Assigning a Leistung with the LeistungId 17 gives a count of 1, and so does setting LeistungID to 17 directly. I add this to the comment on Leistung, so that nobody expects the assignment to count twice.

That choice has a limit. If the LeistungId inside an already assigned Leistung object changes later, LeistungID does not follow, and so the count does not either. LabDataAccess passes Leistung.LeistungId as a parameter when it writes, so the two could differ there. This gap between the two properties exists already and is described in the comment, and I leave it as it is.

ToImport has no constant in that region, so it stays outside the count. A caller could easily assume the opposite, since it is an ordinary public property, and therefore I state it in a comment on ToImport. For the same reason HasChanged and GetValueAtStart must not quietly answer for a name they do not cover. Returning false for "ToImport" would look like a statement that it has not changed. Both methods read the current value through GetCountedValue first, and that method throws an ArgumentException for any name without a constant, including null.

Before StartChangeCount has been called there is nothing to compare with. In that state HasChanged returns false for each counted property, GetChangedProperties returns an empty array and CountChanges returns 0. GetValueAtStart returns the current value, which fits, because no other starting value is known. Calling StartChangeCount again simply takes the current values as the new starting point. This matters after saving: LabDataAccess assigns GebuehrennummerID from the result of ExecuteScalar, and GebuehrennummerID is one of the counted properties. A caller who has been counting will probably want to start afresh once the entry is stored.

Serialization must not change. The remembered values live in a private field that I mark with NonSerialized, so binary serialization leaves it out. XmlSerializer handles only public fields and public read-write or collection properties, and everything I make public is a method. That is the reason why the count and the list are methods rather than properties: a public collection property could end up in the XML, and any public property could turn up as an extra column in a grid that builds its columns from the type. After deserialization the field is null, which is the same state as an object on which counting has not been started.

The comparison uses object.Equals on boxed values. Strings are compared by content, a long? without a value boxes to null, and one with a value boxes to a long, so equal IDs compare as equal. A null string and an empty string count as different, because they are different values of the property. I do not want this class to decide that they mean the same, since a reader of the starting value can still see which of the two it was.

The nine names stand in one array, _CountedProperties, which StartChangeCount and GetChangedProperties both walk through. That gives the list of changed properties a fixed order, the order of the array, no matter in which sequence the properties were assigned. The switch in GetCountedValue is a second place that has to know each name. If somebody adds a constant to the array and forgets the switch, StartChangeCount throws on its first call, so the omission does not stay hidden.

A test should pin down a few points. Filling a new object without StartChangeCount gives a count of 0. After the start, changing each of the nine properties in turn gives a count of 1 and exactly its own name, and restoring the value gives 0 again. Assigning a Leistung with another LeistungId reports LeistungID only, while switching ToImport reports nothing. Asking HasChanged for "ToImport" throws an ArgumentException. Finally, the XML of a fee number should be the same before and after StartChangeCount, which guards the promise that stored and exchanged data stay untouched.

@@ -3,10 +3,13 @@
  * attributes kept as strings, import and accounting flags, and an optional link to a service,
  * either as a Leistung object or as its ID alone. Finding's rules read GNR, CostsInCent and
  * LeistungID. The Leistung setter keeps LeistungID in step with the assigned object.
+ * On request the object remembers the values of the properties named by the C_ constants and
+ * reports which of them differ later on.
  */
 using Dorrezo.Evlerio.Beo.Leistungsvergabe;
 using Dorrezo.Evlerio.Beo.Leistungsvergabe.Keytabs;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Dorrezo.Evlerio.Beo.Lab
@@ -42,7 +45,8 @@
         #region Privatabrechnung Veränderungszählung-RF - BEGIN
 
         /// <summary>
-        /// Each constant equals the name of a property of this class.
+        /// Each constant equals the name of a property of this class. Together they name the
+        /// properties whose changes are counted, see StartChangeCount.
         /// </summary>
         public const string C_GEBUEHRENNUMMER_ID = "GebuehrennummerID";
         public const string C_RESULT_ID = "ResultID";
@@ -54,11 +58,34 @@
         public const string C_IS_ACCOUNTED = "IsAccounted";
         public const string C_LEISTUNG_ID = "LeistungID";
 
+        /// <summary>
+        /// All counted properties, in the order in which GetChangedProperties reports them. Each
+        /// entry needs a case in GetCountedValue.
+        /// </summary>
+        private static readonly string[] _CountedProperties = new string[]
+        {
+            C_GEBUEHRENNUMMER_ID,
+            C_RESULT_ID,
+            C_G_N_R,
+            C_COSTS_IN_CENT,
+            C_TEST_TYPE,
+            C_MULTIPLICATOR,
+            C_EXPLANATORY_STATEMENT,
+            C_IS_ACCOUNTED,
+            C_LEISTUNG_ID
+        };
+
         #endregion Privatabrechnung Veränderungszählung-RF - END
 
         #endregion
 
         #region Volatile properties
+        /// <summary>
+        /// Values of the counted properties at the last call of StartChangeCount, by property name.
+        /// Null as long as counting has not been started, also after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _ValuesAtStart;
         #endregion
 
         #region Constructors
@@ -181,6 +208,9 @@
                 _IsAccounted = value;
             }
         }
+        /// <summary>
+        /// Has no C_ constant, so switching it is not counted as a change.
+        /// </summary>
         public bool ToImport
         {
             get
@@ -195,7 +225,8 @@
         /// <summary>
         /// Assigning a Leistung also copies its LeistungId into LeistungID, which
         /// HasGNRWithLeistungen reads. Setting LeistungID directly leaves Leistung as it was, so
-        /// the two can disagree.
+        /// the two can disagree. Changes are counted for LeistungID only, whichever of the two
+        /// setters caused them.
         /// </summary>
         public Leistung Leistung
         {
@@ -223,5 +254,100 @@
 
         #endregion
 
+        #region Change counting
+
+        /// <summary>
+        /// Takes the current values as the starting point for counting changes. A further call
+        /// replaces the previous starting point.
+        /// </summary>
+        public void StartChangeCount()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string propertyName in _CountedProperties)
+            {
+                values.Add(propertyName, GetCountedValue(propertyName));
+            }
+            _ValuesAtStart = values;
+        }
+
+        /// <summary>
+        /// Number of counted properties that differ from the starting point; 0 if counting has not
+        /// been started. A value that was changed and set back does not count.
+        /// </summary>
+        public int CountChanges()
+        {
+            return GetChangedProperties().Length;
+        }
+
+        /// <summary>
+        /// Names of the counted properties that differ from the starting point. The array is empty
+        /// if nothing differs or counting has not been started.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            foreach (string propertyName in _CountedProperties)
+            {
+                if (HasChanged(propertyName))
+                {
+                    changed.Add(propertyName);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the property differs from the starting point. Expects one of the C_
+        /// constants and throws an ArgumentException for any other name.
+        /// </summary>
+        public bool HasChanged(string pPropertyName)
+        {
+            object currentValue = GetCountedValue(pPropertyName);
+            if (_ValuesAtStart == null)
+            {
+                return false;
+            }
+            return !object.Equals(_ValuesAtStart[pPropertyName], currentValue);
+        }
+
+        /// <summary>
+        /// Value of the property at the starting point, or its current value if counting has not
+        /// been started. Expects one of the C_ constants, like HasChanged.
+        /// </summary>
+        public object GetValueAtStart(string pPropertyName)
+        {
+            object currentValue = GetCountedValue(pPropertyName);
+            return _ValuesAtStart == null ? currentValue : _ValuesAtStart[pPropertyName];
+        }
+
+        private object GetCountedValue(string pPropertyName)
+        {
+            switch (pPropertyName)
+            {
+                case C_GEBUEHRENNUMMER_ID:
+                    return _GebuehrennummerID;
+                case C_RESULT_ID:
+                    return _ResultID;
+                case C_G_N_R:
+                    return _GNR;
+                case C_COSTS_IN_CENT:
+                    return _CostsInCent;
+                case C_TEST_TYPE:
+                    return _TestType;
+                case C_MULTIPLICATOR:
+                    return _Multiplicator;
+                case C_EXPLANATORY_STATEMENT:
+                    return _ExplanatoryStatement;
+                case C_IS_ACCOUNTED:
+                    return _IsAccounted;
+                case C_LEISTUNG_ID:
+                    return _LeistungID;
+                default:
+                    throw new ArgumentException("Changes of this property are not counted: " + pPropertyName, "pPropertyName");
+            }
+        }
+
+        #endregion
+
     }
 }
